When the sink depth inside the radius is deeper than the one that fades out, `UnderLoaded` drops from one to the other at a single distance, so neighbouring points of a far tile can differ by the whole gap. Callers should be able to choose a distance over which the deeper value blends into the fade. Existing calls must keep returning exactly what they return today.

`UnderLoaded` has two regimes inside the radius. Up to `start`, which is `radius - NoHiding`, it returns `deep`. Past `start` it returns `depth * (radius - distance) / NoHiding`, which begins at `depth` and has no connection to `deep`. The two meet only when `deep` equals `depth`. The tile code passes its normal sink depth as `depth` and a value raised for digging as `deep`, so the two differ wherever digging has raised that value. The result is probably a steep wall in the far tile at that distance.

With radius 100, depth 5 and deep 29, a distance of 70 gives 29 today, while 70.3 gives 4.95. I want an optional stretch, `ease`, measured outward from `start`, over which the surplus `deep - depth` shrinks linearly to nothing on top of the existing fade. With an ease of 10, 70 still gives 29 and 70.3 gives about 28.23. At 75 the fade alone is about 4.17 and half of the surplus of 24 is still there, so the result is about 16.17. At 80 the surplus is gone and the result is about 3.33, the same as today.

Two other shapes come to mind. Scaling `deep` instead of `depth` across the whole fade would also remove the jump, but it would hold the tile lower all the way to the radius: 14.5 instead of 2.5 at distance 85. Blending before `start` would raise the tile in the zone where the caller asked for the full `deep`, which could let it show through dug ground. Blending after `start` avoids that: as long as `deep` is at least `depth`, the tile never sits higher than it does now, so hiding cannot get worse.

The four-argument form stays and passes an ease of 0. Past `start`, the travelled distance is then never below the span, so the plain fade comes back unchanged, and a negative ease behaves the same way. I cap the span at `NoHiding`, because a longer one would leave some surplus at the radius and move the jump there, where the result becomes 0. With a radius below 30, `start` is negative, so even distance 0 lies past it. The blend is then already partly or wholly used up at the centre, which matches how the fade itself behaves there. The comment saying that the value jumps at `start` now holds only without an ease, so it needs rewording, and the header description should mention the blend.

Tests should pin the four-argument results on both sides of `start` and at the radius, and check that an ease of 0 matches them. With an ease of 10 they should check 70, 75 and 80 from the example above. One case with an ease above 30 should show the value approaching 0 just inside the radius, and one with `deep` equal to `depth` should show that the ease makes no difference.

@@ -1,6 +1,7 @@
 /*
  * Computes how far far tiles are lowered to stay hidden under nearer land. Inside a radius they
- * get a full depth that fades linearly to zero over the last NoHiding metres. UnderDug adds an
+ * get a full depth that fades linearly to zero over the last NoHiding metres. An inner depth that
+ * differs from the fading one can be eased into it instead of jumping. UnderDug adds an
  * allowance for dig reach, and Depth gives a distance-based depth for a surface.
  */
 using System;
@@ -24,13 +25,30 @@
         /// <summary><paramref name="deep"/> inside the fade; <paramref name="depth"/> scaled down across it; 0 at and beyond the radius.</summary>
         public static float UnderLoaded(float distance, float radius, float depth, float deep)
         {
-            // Example with radius 100, so start is 70: distance 50 gives deep, 85 gives depth × 15
-            // / 30 = depth / 2, and 100 or more gives 0. When deep differs from depth, the value
-            // jumps at start.
+            return UnderLoaded(distance, radius, depth, deep, 0f);
+        }
+
+        /// <summary>
+        /// As above, but the surplus of <paramref name="deep"/> over <paramref name="depth"/> runs
+        /// out over the first <paramref name="ease"/> metres of the fade, at most
+        /// <see cref="NoHiding"/>. With 0 or less it ends at once.
+        /// </summary>
+        public static float UnderLoaded(float distance, float radius, float depth, float deep, float ease)
+        {
+            // Example with radius 100 and no ease, so start is 70: distance 50 gives deep, 85 gives
+            // depth × 15 / 30 = depth / 2, and 100 or more gives 0. When deep differs from depth,
+            // the value then jumps at start.
             if (distance >= radius) return 0f;
             float start = radius - NoHiding;
             if (distance <= start) return deep;
-            return depth * (radius - distance) / NoHiding;
+            float faded = depth * (radius - distance) / NoHiding;
+
+            // The surplus must be gone by the radius, or the value would jump there instead.
+            // Example: depth 5, deep 29 and ease 10 give 29 at 70, about 16.2 at 75 and 3.3 at 80.
+            float past = distance - start;
+            float span = Math.Min(ease, NoHiding);
+            if (past >= span) return faded;
+            return faded + (deep - depth) * (1f - past / span);
         }
 
         /// <summary>
